The support report has two gaps. The updater's own exe path is passed into report creation but never reaches the report. So the build date, which the exe-date reader exists to provide, never shows up there, and support cannot tell whether the updater itself has updated. The archive also says nothing about what is actually in the game folder: which files are missing, their sizes, and when they last changed. The report should state the updater exe and its build time. The archive should also carry a listing of the game folder's files, bounded so that a huge folder cannot blow it up.

Today `CreateReport` takes `root`, `exe` and `state`, but `exe` is never read inside it. The report gets the assembly version, time, OS, .NET, disk, the game client file, the screen and the state line. `BuildTimeUtc` sits in the same class with a comment saying it exists so the report shows whether the updater has updated itself. The report never calls it. Its only other use is probably the freshness check in the engine. The caller in the main form passes `_exe` and the CLI passes `exe`, so the value is available in both paths and is simply dropped.

The second gap is the folder itself. The archive holds report.txt, the current and previous log and the settings file. When a user writes that the game does not start, the first question is nearly always which files are there and whether they are the right ones. The report only checks `Brand.GameExe`. A listing with relative path, size and last-write time answers this without a round of screenshots, and that is the stated purpose of the class.

For the exe I add two lines right after the version line. One gives the path. The other gives the build time in UTC, formatted with the invariant culture the same way the other time fields are. `BuildTimeUtc` already turns every failure into `DateTime.MinValue`, so I map that value to "неизвестно" rather than printing 0001-01-01. For example, a header stamp of 0x60000000 gives "2021-01-14 08:25:36", while a missing or truncated exe gives "неизвестно". If `exe` were ever null, `File.OpenRead` would throw inside the try and the result would still be MinValue, so nothing new can fail here.

For the listing I write a public static helper next to `WindowsVersion`, taking the root and a file limit and returning the text. I considered `Directory.EnumerateFiles` with `AllDirectories`, which the framework offers and which would be shorter. It aborts the whole enumeration on the first directory that denies access. A user-broken folder is exactly what we want to diagnose, so that failure mode is wrong. A manual walk with an explicit stack lets each directory fail on its own. Such a directory becomes a line "[нет доступа] path: message", and the walk continues with the others.

Ordering matters for reading the file. Files in a directory are sorted case-insensitively and listed before its subfolders. Subfolders are sorted the same way and pushed in reverse, so they pop in alphabetical order and the output reads as a depth-first tree. Each line is the path relative to root, a tab, the byte length, a tab, and `LastWriteTimeUtc` as "yyyy-MM-dd HH:mm:ss". Tabs keep it easy to paste into a spreadsheet. A file named system\l2.ini of 12345 bytes therefore appears as "system\l2.ini", 12345 and its UTC timestamp, separated by tabs. The relative path is cut at `root.Length` and leading separators are trimmed. That works whether or not root ends with a backslash, because `GetFiles` returns paths that begin with the directory string it was given.

Game folders can be large, and junctions or symlinks could send a naive walk in circles. I skip any subdirectory carrying the `ReparsePoint` attribute. If reading the attributes fails, I push the directory anyway and let the access check on pop deal with it. I cap the walk at 5000 files. Past the cap, a closing line says the list was truncated at that count and the walk stops. Otherwise it ends with a total line. A per-file `FileInfo` failure, such as a file vanishing mid-walk, writes the path with the message instead of stopping.

Where the listing runs matters. If the desktop is unavailable, the zip goes into `root`. Building the listing while the archive is open would then list the half-written zip itself. So I compute the listing after the stale same-minute zip is deleted and before `ZipFile.Open`. That way the new report never appears in its own listing, while older reports from other minutes are real files and are listed like anything else. The text is then written as files.txt with the same BOM-carrying UTF-8 writer as report.txt, because folder names may be Cyrillic and Notepad needs the BOM.

Nothing changes for callers. `CreateReport` keeps its signature and still returns the zip path. `WindowsVersion` and `BuildTimeUtc` are untouched, so the engine's freshness check behaves as before. The existing report fields keep their order, and the two exe lines sit between the version and the time. The log and settings entries are still copied as they are. The class summary lists what goes into the archive, so I extend it to mention the folder listing. Otherwise the comment would understate what the archive contains.

The listing does cost time on a slow disk. One stat per file for up to 5000 files is acceptable for a button the user presses once. The walk is bounded, and that bound is why a limit parameter exists instead of an unbounded recursion.

A test should pin down a few cases in a temporary folder. Files listed at the top and in a nested subfolder should give relative paths in sorted, depth-first order with the correct sizes. A limit of 2 over three files should give exactly two entries followed by the truncation line. A folder without the cap reached should end with "Всего файлов: N". For the report, a garbage exe path should produce "неизвестно" on the build line, and the zip should contain a files.txt entry beside report.txt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Генератор отчёта для техподдержки: одна zip-кнопка вместо просьбы "сделайте
     /// несколько скриншотов". В архив кладём всё, что нужно понять проблему без
-    /// компьютера: отчёт, лог обновления, updater.ini.
+    /// компьютера: отчёт, лог обновления, updater.ini и список файлов папки игры
+    /// с размерами и датами изменения.
     /// </summary>
     static class Diag
     {
@@ -49,6 +50,63 @@
             return name + " (build " + os.Build + ")" + (Environment.Is64BitOperatingSystem ? " x64" : " x86");
         }
 
+        /// <summary>
+        /// Список файлов папки игры: относительный путь, размер и время изменения (UTC)
+        /// через табуляцию. По нему видно, каких файлов не хватает и какие не обновились.
+        /// Папка без доступа даёт строку с ошибкой, а не роняет отчёт; после limit файлов
+        /// список обрезается, ссылки и junction не обходим.
+        /// </summary>
+        public static string ListFiles(string root, int limit)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            System.Collections.Generic.Stack<string> dirs = new System.Collections.Generic.Stack<string>();
+            dirs.Push(root);
+            while (dirs.Count > 0)
+            {
+                string dir = dirs.Pop();
+                string[] files, subs;
+                try
+                {
+                    files = Directory.GetFiles(dir);
+                    subs = Directory.GetDirectories(dir);
+                }
+                catch (Exception e)
+                {
+                    sb.Append("[нет доступа] ").Append(dir).Append(": ").Append(e.Message).Append("\r\n");
+                    continue;
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string f in files)
+                {
+                    if (count >= limit)
+                    {
+                        sb.Append("... список обрезан на ").Append(limit).Append(" файлах\r\n");
+                        return sb.ToString();
+                    }
+                    string rel = f.Substring(root.Length).TrimStart('\\', '/');
+                    try
+                    {
+                        FileInfo fi = new FileInfo(f);
+                        sb.Append(rel).Append('\t').Append(fi.Length).Append('\t')
+                          .Append(fi.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+                    }
+                    catch (Exception e) { sb.Append(rel).Append('\t').Append(e.Message).Append("\r\n"); }
+                    count++;
+                }
+                // В обратном порядке, чтобы из стека подпапки выходили по алфавиту.
+                Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+                for (int i = subs.Length - 1; i >= 0; i--)
+                {
+                    try { if ((File.GetAttributes(subs[i]) & FileAttributes.ReparsePoint) != 0) continue; }
+                    catch { }
+                    dirs.Push(subs[i]);
+                }
+            }
+            sb.Append("Всего файлов: ").Append(count).Append("\r\n");
+            return sb.ToString();
+        }
+
         /// <summary>Создаёт zip в Рабочем столе и возвращает его путь.</summary>
         public static string CreateReport(string root, string exe, string state)
         {
@@ -58,6 +116,9 @@
 
             P("Сервер", Brand.ServerName);
             P("Версия апдейтера", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            DateTime built = BuildTimeUtc(exe);
+            P("Файл апдейтера", exe);
+            P("Сборка апдейтера (UTC)", built == DateTime.MinValue ? "неизвестно" : built.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             P("Время (локальное)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
             P("Время (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             P("Windows", WindowsVersion());
@@ -90,11 +151,15 @@
             // Повторный отчёт в ту же минуту получает то же имя: затираем старый файл,
             // более новый отчёт всё равно полнее старого.
             if (File.Exists(zip)) File.Delete(zip);
+            // Список собираем до создания архива: если zip ложится в папку игры,
+            // недописанный отчёт не должен попасть в собственный список.
+            string files = ListFiles(root, 5000);
             using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 // UTF8Encoding(true) writes a BOM so that Notepad displays the Cyrillic keys
-                // correctly.
+                // and folder names correctly.
                 using (StreamWriter w = new StreamWriter(z.CreateEntry("report.txt").Open(), new UTF8Encoding(true))) w.Write(r.ToString());
+                using (StreamWriter w = new StreamWriter(z.CreateEntry("files.txt").Open(), new UTF8Encoding(true))) w.Write(files);
                 // updater.log.1 is included alongside the current log so that the previous run is
                 // kept too; any file that is absent is skipped.
                 foreach (string f in new[] { Names.LogFile, Names.LogFile + ".1", Names.SettingsFile })
